Code that subscribes to value changes through a localized property descriptor never hears about them, even when the value is set through that same descriptor. Subscribing and unsubscribing should work as they do on the wrapped property, so that views bound to it can stay current.

The class comment promises that value access goes straight to the wrapped descriptor, and `SetValue` does exactly that: it calls `this.m_Descriptor.SetValue(component, value)` and nothing more. Change subscriptions are not part of that promise. `AddValueChanged` falls to the `PropertyDescriptor` base implementation, which keeps the handler on the wrapper object. The write happens on the wrapped descriptor, which raises the change for the handlers it holds itself. The two lists never meet.

Take an ordinary reflected property `Gain` holding 1, with a handler attached through the wrapper. Setting it to 2 through the wrapper stores 2, but the handler is called zero times, because the wrapped descriptor has never heard of it. With subscriptions forwarded, the same write calls the handler once. `SupportsChangeEvents` has a similar gap: the base answer is always false, so a component with its own change event looks as if it had none. Forwarded, it gives whatever the wrapped descriptor gives.

I could raise `OnValueChanged` from the wrapper's own `SetValue` instead. That would catch only writes made through this one wrapper, and would miss changes the component announces itself or writes through another descriptor. Handing the handler to the wrapped descriptor covers all of these, and the wrapper needs no state of its own. It also follows the way the value methods already work.

Removal has to go to the same place as adding, otherwise handlers would pile up on the wrapped descriptor. `LocalizedTypeDescriptor` constructs these wrappers, and probably does so more than once for the same property; with forwarding, a handler added through one wrapper can be removed through another over the same descriptor. The wrapped descriptor probably outlives the wrapper, so subscribers do need to unsubscribe. A test should pin down one call per write, none after removal, removal through a second wrapper, and `SupportsChangeEvents` matching the wrapped descriptor both when it is true and when it is false. The class comment should mention change handlers too.

@@ -1,5 +1,5 @@
 /*
- * Wraps a property descriptor, passing value reads, writes, resets and type queries straight to
+ * Wraps a property descriptor, passing reads, writes, resets, change handlers and type queries to
  * it, and replaces its category, description and display name with localized strings. The strings
  * are looked up once, on the first read of any of the three. The keys are built from the property:
  * "CAT_" plus the category, the name plus "Description", and "PROP_" plus the name. A lookup that
@@ -149,6 +149,26 @@
 			this.m_Descriptor.SetValue(component, value);
 		}
 
+		// Writes go to the wrapped descriptor, which raises the change itself, so the handlers
+		// have to be held there too. Handlers kept on this wrapper would never be called.
+		public override bool SupportsChangeEvents
+		{
+			get
+			{
+				return this.m_Descriptor.SupportsChangeEvents;
+			}
+		}
+
+		public override void AddValueChanged(object component, EventHandler handler)
+		{
+			this.m_Descriptor.AddValueChanged(component, handler);
+		}
+
+		public override void RemoveValueChanged(object component, EventHandler handler)
+		{
+			this.m_Descriptor.RemoveValueChanged(component, handler);
+		}
+
 		public override bool ShouldSerializeValue(object component)
 		{
 			return this.m_Descriptor.ShouldSerializeValue(component);
